Section keeps a position as two separate strings, one in xPos and one in yPos, and the only way to add or remove a position is to change each list by hand. If one of the two calls is forgotten, every later x value is matched with the wrong y value and nothing signals it. Make it possible to append a position, or remove one by index, as a single step that changes both lists together. If the lists already differ in length, that step should fail with a clear error and change nothing. Direct use of xPos and yPos must keep working as it does today.

Section exposes two lists of strings through xPos and yPos. The names, and the fact that they sit together in one holder, suggest that the entry at a given index in one belongs with the entry at the same index in the other. The class does nothing to support that relationship. Its own summary admits that nothing keeps the lists the same length, so the pairing lives entirely in the discipline of whoever fills them.

The need comes from the way the data is exposed. Each property hands out a mutable list, so a caller adding a position has to make two independent calls, and a caller removing one has to pass the same index twice. When one half is missed, neither list can notice, because neither knows about the other. The mistake only shows up later, when the values are read side by side.

A small example shows the damage. Say xPos holds "10" and "30" while yPos holds only "20", because one y value was forgotten. Today a caller who then adds "50" and "60" gets both calls accepted, and index 1 now reads "30" with "60", a position nobody asked for. With the new operation, adding "50" and "60" to that section throws an InvalidOperationException saying that xPos has 2 items but yPos has 1, and both lists stay as they are. On a healthy section holding "10" and "20", adding "30" and "40" puts both new values at index 1.

I want the paired operations on Section itself, since it owns both lists and can change them together. Returning read-only views from the properties would enforce the pairing more strictly, but any code that adds through xPos or yPos would then fail at run time. Replacing the two lists with one list of pairs would be cleaner still, yet it would remove members that other code probably reads. So the properties stay exactly as they are, and the paired route is offered beside them.

Because direct access remains, the lists can still arrive uneven, and the new operations have to decide what to do then. Padding the shorter list would invent a value, and appending regardless would place the two halves at different indexes. I prefer to refuse, with a message that gives both counts, since the caller can still repair the lists through the properties. The check is the same for appending and removing, so it belongs in one private method that both call first.

Removal gets its index handling almost for free. Once the lengths are known to be equal, an index outside the range makes the first RemoveAt throw ArgumentOutOfRangeException before the second list is touched, so nothing is half removed. On an empty section, index 0 fails this way. Null strings are accepted when appending, because the lists accept them today and a stricter rule here would be a surprise.

I keep the additions as methods and leave out a public count property. Section is a plain public class with public getters, and if anything serializes it by its properties, an extra one could show up in that output. Whether that happens still has to be checked, but methods avoid the question. The class summary and the file's opening comment also need adjusting, because the summary should say that the lists can still be changed separately and what the paired methods do about it.

A test should pin that appending puts both values at the same index, that removing index 0 from two positions leaves the second pair intact, and that both operations throw on uneven lists with the contents unchanged. It should also cover an index equal to the count, which must throw and leave both lists whole. One last case should add to xPos directly and confirm that this is still allowed.

@@ -3,8 +3,8 @@
  * type, and then set one property, attach one event handler or finish one layout or initialization
  * step. Each helper stands alone, so the caller decides the order, such as ending initialization
  * and resuming layout after properties are set. The part also holds a cash-register model enum, a
- * small holder of two string lists, and a serializable singleton whose static callback field is
- * shared by all its instances.
+ * small holder of two string lists that can be changed in pairs, and a serializable singleton
+ * whose static callback field is shared by all its instances.
  */
 using System;
 using System.Collections;
@@ -54,8 +54,8 @@
 
     /// <summary>
     /// The list references are readonly and the properties have only getters, but callers still get
-    /// the mutable lists through IList and can add or remove items, and nothing keeps the two lists
-    /// the same length.
+    /// the mutable lists through IList and can change one without the other. AddPosition and
+    /// RemovePositionAt change both lists together, and refuse to work once their lengths differ.
     /// </summary>
     public class Section
     {
@@ -65,6 +65,40 @@
         public IList<string> xPos => _xPos;
 
         public IList<string> yPos => _yPos;
+
+        /// <summary>
+        /// Appends one position, so that both values end up at the same index.
+        /// </summary>
+        public void AddPosition(string x, string y)
+        {
+            RequirePairedLists();
+            _xPos.Add(x);
+            _yPos.Add(y);
+        }
+
+        /// <summary>
+        /// Removes the x and y values at one index. An index out of range throws
+        /// ArgumentOutOfRangeException from the first list, before either list has changed.
+        /// </summary>
+        public void RemovePositionAt(int index)
+        {
+            RequirePairedLists();
+            _xPos.RemoveAt(index);
+            _yPos.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Direct changes through xPos or yPos can leave the lists uneven, and then an index no
+        /// longer stands for one position.
+        /// </summary>
+        private void RequirePairedLists()
+        {
+            if (_xPos.Count != _yPos.Count)
+            {
+                throw new InvalidOperationException(
+                    "Positions are not paired: xPos has " + _xPos.Count + " items but yPos has " + _yPos.Count + ".");
+            }
+        }
     }
 
     [Serializable]
